Confirming the options dialog changes the settings in memory and then saves them. If that save fails, the session keeps running on values that were never stored, and the command is never stopped. An exception while the dialog is being built or shown also leaves the command running. A failed save should leave the options as they were before the dialog was confirmed, and the command should end however the dialog turns out. The error itself must still reach the caller as it does today.

Start calls base.Start, creates the view model and the dialog, shows it, and on confirmation assigns the dialog's values to Properties.Settings.Default before calling Save. Stop is the last statement, after the if block. That order is fine as long as nothing throws. Save writes to a user file, though, and can fail for ordinary reasons such as a locked or read-only file or a damaged configuration. There is no try anywhere on that path, so one exception skips everything after it.

Two things then go wrong together. The assignments have already happened, so the settings object holds the new values while the disk holds the old ones. The existing comment says that without Save the assignments last only for the current session, and a failed save produces exactly that state without anyone choosing it. In addition Stop is never reached, so the command stays started. I expect the host to treat it as still active, but what Stop does in the base class is something I still have to check. An exception from the view model or the view skips Stop in the same way.

Take WriteOnlyMainScalePerSheet stored as false, with the user ticking the option and confirming while the settings file cannot be written. Under the present lines the property becomes true, Save throws, Stop does not run, and the session continues with true although false is what the next start will load. Under the new lines the property becomes true, Save throws, it goes back to false, the exception travels on, and Stop runs on the way out. For a cancelled dialog both versions skip the if block and call Stop once.

For the first half I move the dialog work into a private method, ShowOptionsDialog, and let Start call it in a try with Stop in the finally. Wrapping the whole body in place would do the same, but it would push every line one level deeper for no gain. base.Start stays outside the try, because a command whose start failed should not be stopped here, and that is also how it behaves today.

For the second half I read the current values just before the assignments and write them back if Save throws. The obvious shortcut is Reload on the settings object, but it discards the in-memory values and reads the store again, and the store may be the very thing that is broken. It would also drop unsaved changes to settings this dialog does not own. Going through the string indexer lets me handle all the options in one loop, and each value returns as the same object that was read, so no type conversion is involved. The names come from nameof, so a renamed setting breaks the build instead of silently missing the restore.

The catch has no exception type and ends in a bare throw. I do not want to swallow or translate anything, since whoever calls Start should get the same exception as before. Restored values count as modified, so a later successful Save writes the old values again, which is harmless. The list of names has to grow whenever the dialog gains an option, and the comment on it says what it is for. The header comment needs to mention the failure cases as well, because it describes when Stop is called.

A test would need a way to replace the modal dialog and make Save fail, which this class does not offer, so a manual check with a write-protected settings file is the realistic route. It should pin down that every option shows its earlier value when the dialog is opened again, that the command can be started again, and that the exception still surfaces. A normal confirmation must still survive a restart, and cancelling must still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal options dialog bound to a new view model and, only when the user confirms, copies
  * its nine values into the application settings and saves them. Start calls base.Start first and
- * calls Stop after the dialog closes, whether it was confirmed or cancelled.
+ * calls Stop after the dialog closes, whether it was confirmed or cancelled, and also when showing
+ * the dialog or saving throws. A failed save puts the previous nine values back.
  */
+using System.Collections.Generic;
 using PelsaVel.Autodesk.Apps.Inventor;
 using PelsaVel.Autodesk.Apps.Inventor.Commands;
 using Set.Scale.Inv.ViewModels;
@@ -15,6 +17,20 @@
     /// </summary>
     internal class OptionsCommand :  Command
     {
+        // Every setting the dialog can change; these are put back when saving fails.
+        private static readonly string[] _optionSettingNames =
+        {
+            nameof(Properties.Settings.Default.PreDefinedPlaceholderIPropertyNameScale),
+            nameof(Properties.Settings.Default.PreDefinedPlaceholderIPropertyNameUnit),
+            nameof(Properties.Settings.Default.SpaceBehindDelimeterForScale),
+            nameof(Properties.Settings.Default.SpaceBevorDelimiterForScale),
+            nameof(Properties.Settings.Default.SpaceBehindDelimiterForUnit),
+            nameof(Properties.Settings.Default.SpaceBevorDelimiterForUnit),
+            nameof(Properties.Settings.Default.DelimiterForAdditionalScales),
+            nameof(Properties.Settings.Default.DelimiterForAdditionalUnits),
+            nameof(Properties.Settings.Default.WriteOnlyMainScalePerSheet)
+        };
+
         public OptionsCommand(InventorAddIn addIn) : base(addIn)
         {
         }
@@ -26,6 +42,22 @@
         {
             base.Start();
 
+            // The command has to end even when the dialog or the save throws.
+            try
+            {
+                ShowOptionsDialog();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the options dialog and stores its values when the user confirms.
+        /// </summary>
+        private void ShowOptionsDialog()
+        {
             StandardAddInServer._logger.Info("Creating dialog starts.");
             // Casting through object lets this compile whatever the declared type of AddIn; at run
             // time it throws if AddIn is not a StandardAddInServer.
@@ -40,6 +72,12 @@
             // leaves every stored setting unchanged.
             if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
             {
+                Dictionary<string, object> previousValues = new Dictionary<string, object>();
+                foreach (string settingName in _optionSettingNames)
+                {
+                    previousValues[settingName] = Properties.Settings.Default[settingName];
+                }
+
                 Properties.Settings.Default.PreDefinedPlaceholderIPropertyNameScale = vM.PreDefinedPlaceholderScale;
                 Properties.Settings.Default.PreDefinedPlaceholderIPropertyNameUnit = vM.PreDefinedPlaceholderUnit;
                 Properties.Settings.Default.SpaceBehindDelimeterForScale = vM.SpaceBehindDelimiterForScale;
@@ -51,10 +89,20 @@
                 Properties.Settings.Default.WriteOnlyMainScalePerSheet = vM.WriteOnlyMainScale;
 
                 // Without Save the assignments above would last only for the current session.
-                Properties.Settings.Default.Save();
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch
+                {
+                    // Do not let the session go on with values that were never stored.
+                    foreach (KeyValuePair<string, object> previous in previousValues)
+                    {
+                        Properties.Settings.Default[previous.Key] = previous.Value;
+                    }
+                    throw;
+                }
             }
-            Stop();
-
         }
     }
 }
